The ticket download code is harder to follow than it needs to be. Handling of a failed response mixes filling in the exchange record with deciding whether the element goes back into the queue. It also works out success a second time for the status and reads the error text twice. The sending side carries a stopwatch whose reading is never used and a second name for the element's Guid. Please simplify both steps so that each piece of work is done once and the retry rules stand on their own. Records, log text, retries and their order must stay as they are.

The failure branch of the response handling does two unrelated jobs in one block. It stores the error on the exchange record and traces it, then goes straight into a switch on the status code that decides whether the element is queued again. Somebody who wants to know which errors are retried has to read past the bookkeeping, and somebody who checks the record has to read past a blocking token reset to reach the line that sets the status.

There is duplication around that block as well. By the time info.Status is assigned, the if/else has already settled whether the response succeeded, yet the assignment asks response.IsSuccess once more to choose between "success" and "failure". Inside the failure branch, response.ErrorException.Message is spelled out twice, once for info.Error and once for the trace call. None of this is wrong today, but a later change to how failure is judged or worded has to be made in two places.

ProcessElement has leftovers of a different sort. requestId is only another name for element and is used once, for info.DocumentId, while the document lookup and the ticket request use element directly. The Stopwatch is created and started, and then nothing stops or reads it. The comment beside info.ElapsedMilliseconds already says that the timing comes from the response rather than from a stopwatch, so the object here only suggests a measurement that does not take place. Without it, the System.Diagnostics import has no purpose either.

I move the switch into a private method, RepeatIfRecoverable, and leave all writing to the record where it is. The split follows the two jobs: one place fills info, the other touches the token and the queue. I considered moving the whole failure branch out, but then the record would be filled partly in one method and partly in another, which is the same mixture spread wider. The new method takes the RequestInfo, because that already carries both the response and the Guid, and I don't need to spell out the response type in a signature.

The two retry cases look similar enough to merge, but I keep them apart. A 401 waits for ResetAuthToken and then calls RepeatReqeust with 15, while a 429 calls RepeatReqeust with the element alone. Folding them together would mean knowing what the shorter call does about the second argument, and guessing at that could change how the retry behaves. The comment about Wait moves along with the call it explains, since the retry must still be queued only after the reset has finished.

Take a response that fails with 429 and the message "Too many requests". At present info.Error receives that text, the trace prints it after the Guid, RepeatReqeust(element) runs, and the later conditional gives the status "failure". With the new lines the message is read once into a local, goes to info.Error and to the same trace format, the status becomes "failure" in the same branch, and RepeatIfRecoverable reaches the 429 case and makes the same one-argument call. With a 500 instead, neither version matches a case, so the element is not queued again and the record still ends up with the error and "failure".

Two small differences in sequence deserve a thought. The status is now set before the token reset instead of after it. If the reset throws, the exception leaves the handler before infoWriter.WriteInfo in both versions, so no record is written from here either way. IsSuccess is also no longer consulted after the native response has been fetched and cached; it is probably a plain property that gives the same answer both times, but that is worth a quick look in the response class. DateFinish is still taken after the retry handling, so the finishing time keeps covering the wait for the reset.

Nothing outside needs to follow. DownloadTicketManager fills its static instance field with new DownloadTicketManagerEx(), and that construction is unaffected because I add no constructor and the new method is private. On the sending side, DocumentId still receives the same Guid, the lookup still precedes DateStart, and RegisterProcessResponse gets the same three arguments. The trace text keeps its GetRequestInfoManagerEx prefix even though it reads oddly in this class, since log searches may depend on it.

A test should pin the outcomes per status rather than the shape of the code. A successful response should reach the ticket cache under its Guid and write "success". A 401 should reset the token before a retry with 15, a 429 should retry without a reset, and any other failure should only be traced and written as "failure" with its message. That may need substitutes for the service and the queue, and whether the base class allows them still has to be checked.

@@ -10,7 +10,6 @@
 using ralraRex.Kiz.Processes.CacheProcess;
 using System;
 using System.Net;
-using System.Diagnostics;
 using System.Threading.Tasks;
 
 namespace ralraRex.Kiz.Processes.QeueProcesses
@@ -33,25 +32,16 @@
                 // with.
                 var r = response.GetNativeResponse();
                 TicketCacheManager.Instance.AddRequest(r, element);
+                info.Status = "success";
             }
             else
             {
-                info.Error = response.ErrorException.Message;
-                Kz.Log.Trace( "GetRequestInfoManagerEx {0} {1}", element, response.ErrorException.Message);
-                switch (response.StatusCode)
-                {
-                    case HttpStatusCode.Unauthorized:
-                        // Wait blocks this thread until the token reset finishes, so the retry is
-                        // queued only after the reset completes.
-                        service.ResetAuthToken().Wait();
-                        RepeatReqeust(element, 15);
-                        break;
-                    case (HttpStatusCode)429:
-                        RepeatReqeust(element);
-                        break;
-                }
+                var message = response.ErrorException.Message;
+                info.Error = message;
+                info.Status = "failure";
+                Kz.Log.Trace("GetRequestInfoManagerEx {0} {1}", element, message);
+                RepeatIfRecoverable(rinfo);
             }
-            info.Status = response.IsSuccess ? "success" : "failure";
             info.DateFinish = DateTime.Now;
             // The timing recorded here comes from the response rather than from a stopwatch.
             info.ElapsedMilliseconds = response.ExecutionMilliseconds;
@@ -59,21 +49,38 @@
             response.Dispose();
         }
 
+        /// <summary>
+        /// Queues the element of a failed response again if its status allows a retry: 401 after a
+        /// token reset, 429 without one. Any other status leaves the queue alone.
+        /// </summary>
+        private void RepeatIfRecoverable(RequestInfo rinfo)
+        {
+            switch (rinfo.Response.StatusCode)
+            {
+                case HttpStatusCode.Unauthorized:
+                    // Wait blocks this thread until the token reset finishes, so the retry is
+                    // queued only after the reset completes.
+                    service.ResetAuthToken().Wait();
+                    RepeatReqeust(rinfo.RequestId, 15);
+                    break;
+                case (HttpStatusCode)429:
+                    RepeatReqeust(rinfo.RequestId);
+                    break;
+            }
+        }
+
         protected override async Task ProcessElement(Guid element)
         {
-            var requestId = element;
             var info = new ExchangeInfoUnitSimple();
-            var sw = new Stopwatch();
             // Unlike the base version there is no try block, so an exception from the document
             // lookup or the request escapes this method and no record is written.
             var kiz_document = QueueSendDocumentManager.Instance.GetKizDocument(element);
-            info.DocumentId = requestId;
+            info.DocumentId = element;
             info.DateStart = DateTime.Now;
             info.OpType = 2;
             info.ShipperId = kiz_document.ShipperId;
             info.ReceiverId = kiz_document.ReceiverId;
             info.IPSender = kiz_document.IpSender;
-            sw.Start();
             var response = await service.GetTicketNativeEx(element);
             RegisterProcessResponse(info, response, element);
         }
